The trigger handler for the blue slider cores is twenty nearly identical blocks. Each block compares one hard-coded core name, plays sound effect 15, sends the matching numbered hit message and sets the flag. Adding or renumbering a core means copying another block and editing two strings by hand, and a typo in either string fails silently. Please collapse the handler into one rule that covers the whole numbered range. The behaviour must stay exactly as it is today: the same names, the same messages, the same sound and ordering, and names such as clones still ignored.

Today OnTriggerEnter holds twenty `if` blocks in a row, one each for blue_slider_core_00 through blue_slider_core_19. Every block does the same three things in the same order. It calls SoundManager.Instance.PlaySE(15), then calls SendMessageUpwards with "onRedpowerBlueSlinderHit_" followed by the same two digits, then sets flg to true. The only thing that varies is the two-digit number, and it appears twice in each block: once in the compared name and once in the message name. A comment halfway down admits the pattern and says that a new core needs its own branch.

The duplication causes real trouble. Take a block that compares "blue_slider_core_14" but sends "onRedpowerBlueSlinderHit_41". It compiles, and it only shows up when that particular core is hit. Changing the sound id means twenty identical edits, and missing one gives a core that sounds different from the rest. The handler is also hard to read. Nothing in the code states the range as 00 to 19 except the header's count of twenty, the comment naming cores 11 to 19, and the fact that the last block happens to be 19.

I want the rule stated once. A core name is the prefix "blue_slider_core_" followed by exactly two digits whose value is below the core count. The hit message is "onRedpowerBlueSlinderHit_" followed by those same two digits. I will hold the two prefixes and the count of 20 as constants on the class. I will also add a small private helper that takes a name and returns its two-digit number, or null if the name is not a core. OnTriggerEnter then returns early on null. Otherwise it runs the one remaining copy of the three statements, in the same order as before.

The code suggests one alternative: a loop over i from 0 to 19 that compares the name with the prefix plus i.ToString("00"). That gives the same answers. But it builds twenty strings on every trigger contact with anything, and it leans on numeric formatting to produce the text when the text could simply be checked directly. Parsing the name needs no allocation for a name that does not match. It allocates one substring only when a core is really hit, and that substring is the exact suffix the message needs. I prefer that.

The main risk is changing which names match. The old test is plain string equality, which is ordinal and exact. My helper has to accept exactly the same twenty names and nothing else. It first requires the length to be the prefix length plus two, which is nineteen characters. It then compares the prefix with string.CompareOrdinal over the prefix length, so culture settings play no part. It requires both remaining characters to be ASCII '0' through '9'. I compare the chars directly rather than use char.IsDigit, because char.IsDigit would also accept digits from other scripts that the old equality never matched. Last, it requires the value to be below core_count. Those four conditions together hold exactly for the twenty strings "blue_slider_core_00" through "blue_slider_core_19".

The upper bound matters beyond tidiness. SendMessageUpwards with only a method name uses the default receiver requirement, so a message that nothing handles produces an error at runtime. The receivers are probably the methods _00 through _19 on a parent object. If the helper accepted "blue_slider_core_23" and sent "onRedpowerBlueSlinderHit_23", that would likely start logging errors where the old code did nothing. Keeping core_count at 20 keeps that case silent, as it is today.

The clone case stays as it is, and the doc comment already promises that. Consider a contact with "blue_slider_core_07(Clone)". Under the present lines no equality holds, so there is no sound, no message and no flag. Under the new lines the name is twenty-six characters, not nineteen, so the helper returns null and the handler returns before touching the sound, the message or flg. The same goes for a one-digit name such as "blue_slider_core_7": eighteen characters, rejected, just as no branch matched it before.

A normal hit behaves the same. For "blue_slider_core_07" the present code reaches the eighth block. It plays sound 15, sends "onRedpowerBlueSlinderHit_07" upwards and sets flg. With the new code the length is nineteen, the prefix matches, the digits are '0' and '7', and the value 7 is below 20. The helper returns "07", and the handler plays sound 15, sends "onRedpowerBlueSlinderHit_" plus "07", which is the same message name, and sets flg. The order of sound, then message, then flag is kept. That matters because SendMessageUpwards runs its receivers synchronously before flg changes, just as it did before.

The old doc comment on OnTriggerEnter says the names are distinct, so at most one branch runs per contact. Once the branches are gone, that sentence refers to something that no longer exists. I will reword it to say that a contact sends at most one hit message, numbered like the core it touched. The sentence about exact matching and the (Clone) suffix stays, because it remains true. The mid-method comment about cores 11 to 19 goes along with the blocks it described. Its advice now belongs on core_count: raise the count and provide a receiver with the matching name.

The file header still says the script watches twenty slider cores named by exact string. That stays true, since the count is 20 and matching is exact, so I will leave the header alone. Update and the flg logic are untouched. Any core hit still arms the exit, and a run of hits still yields a single exit message once the player carries an iTween and red_power's local x scale drops below 1.

The scheme has one limit. Two digits cap the range at 100 cores, so core_count must stay at 100 or below. I will say this in the comment on the constant rather than write code for more digits, because today's names are all exactly two digits and the message names follow the same shape. I will also leave tween_end and the Start lookups as they are. They are not part of this change, and other code may depend on them.

Nothing outside the class can see a difference. The class name, the public surface and every message string stay the same. A test already builds an object with AddComponent<redpower_hit_blue_slider>(), and that keeps compiling and behaving the same.

A test should pin down the equivalence directly. Put a parent with receivers for each numbered message above the red object. Bring triggers named blue_slider_core_00, blue_slider_core_19 and one in between into contact, and check that exactly the matching message arrives each time. Also check that "blue_slider_core_20", "blue_slider_core_7", "blue_slider_core_07(Clone)" and "blue_slider_core_0a" produce no message and leave the exit unarmed. A further check is useful: after one hit, with red_power shrunk below 1 and an iTween on the player, exactly one exit message is sent.

@@ -15,6 +15,20 @@
 	/// message.
 	/// </summary>
 	bool flg=false;
+	/// <summary>
+	/// Every core name is this prefix followed by its two-digit number, for example
+	/// blue_slider_core_07.
+	/// </summary>
+	const string core_name_prefix="blue_slider_core_";
+	/// <summary>
+	/// Every hit message is this prefix followed by the same two digits as the core that was hit.
+	/// </summary>
+	const string hit_message_prefix="onRedpowerBlueSlinderHit_";
+	/// <summary>
+	/// Cores are numbered 00 up to one below this count. A new core needs the count raised (100 at
+	/// most, as numbers have two digits) and a receiver method of the matching name.
+	/// </summary>
+	const int core_count=20;
 	// Use this for initialization
 	void Start () {
 		// An active object named red_power must exist at Start, because Update reads its scale
@@ -25,6 +39,30 @@
 		tween_end=GameObject.FindGameObjectWithTag ("Player").GetComponent<redpower_hit_blue_slinder_recive>();
 	}
 	
+	/// <summary>
+	/// Returns the two-digit number of a core name, or null for any other name. Only the prefix
+	/// followed by exactly two ASCII digits below core_count counts, so names with a suffix, a single
+	/// digit or a number past the last core are ignored.
+	/// </summary>
+	string CoreNumberOf(string name){
+		if(name.Length!=core_name_prefix.Length+2){
+			return null;
+		}
+		if(string.CompareOrdinal(name,0,core_name_prefix,0,core_name_prefix.Length)!=0){
+			return null;
+		}
+		char tens=name[core_name_prefix.Length];
+		char ones=name[core_name_prefix.Length+1];
+		if(tens<'0'||tens>'9'||ones<'0'||ones>'9'){
+			return null;
+		}
+		int index=(tens-'0')*10+(ones-'0');
+		if(index>=core_count){
+			return null;
+		}
+		return name.Substring(core_name_prefix.Length);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// iTween adds its component to the player while one of its tweens runs there, so the exit
@@ -43,115 +81,18 @@
 	}
 
 	/// <summary>
-	/// Names must match exactly, so a copy with a (Clone) suffix fires nothing. The names are
-	/// distinct, so at most one branch runs per contact.
+	/// Names must match exactly, so a copy with a (Clone) suffix fires nothing. A contact sends at
+	/// most one hit message, numbered like the core it touched.
 	/// </summary>
 	private void OnTriggerEnter(Collider other) {
 
-			
-		if( other.gameObject.name == "blue_slider_core_00" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_00");
-			flg=true;
+		string core_number=CoreNumberOf(other.gameObject.name);
+		if(core_number==null){
+			return;
 		}
-		if( other.gameObject.name == "blue_slider_core_01" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_01");
-			flg=true;
-		}
-		if( other.gameObject.name == "blue_slider_core_02" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_02");
-			flg=true;
-		}
-		if( other.gameObject.name == "blue_slider_core_03" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_03");
-			flg=true;
-		}
-		if( other.gameObject.name == "blue_slider_core_04" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_04");
-			flg=true;
-		}
-		if( other.gameObject.name == "blue_slider_core_05" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_05");
-			flg=true;
-		}
-		if( other.gameObject.name == "blue_slider_core_06" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_06");
-			flg=true;
-		}
-		if( other.gameObject.name == "blue_slider_core_07" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_07");
-			flg=true;
-		}
-		if( other.gameObject.name == "blue_slider_core_08" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_08");
-			flg=true;
-		}
-		if( other.gameObject.name == "blue_slider_core_09" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_09");
-			flg=true;
-		}
-		if( other.gameObject.name == "blue_slider_core_10" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_10");
-			flg=true;
-		}
-
-		// Cores 11 to 19 follow the same pattern. A new core needs its own branch and a receiver
-		// method of the matching name.
-		if( other.gameObject.name == "blue_slider_core_11" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_11");
-			flg=true;
-		}
-		if( other.gameObject.name == "blue_slider_core_12" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_12");
-			flg=true;
-		}
-		if( other.gameObject.name == "blue_slider_core_13" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_13");
-			flg=true;
-		}
-		if( other.gameObject.name == "blue_slider_core_14" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_14");
-			flg=true;
-		}
-		if( other.gameObject.name == "blue_slider_core_15" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_15");
-			flg=true;
-		}
-		if( other.gameObject.name == "blue_slider_core_16" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_16");
-			flg=true;
-		}
-		if( other.gameObject.name == "blue_slider_core_17" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_17");
-			flg=true;
-		}
-		if( other.gameObject.name == "blue_slider_core_18" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_18");
-			flg=true;
-		}
-		if( other.gameObject.name == "blue_slider_core_19" ){
-			SoundManager.Instance.PlaySE(15);
-			SendMessageUpwards("onRedpowerBlueSlinderHit_19");
-			flg=true;
-		}
+		SoundManager.Instance.PlaySE(15);
+		SendMessageUpwards(hit_message_prefix+core_number);
+		flg=true;
 
 	}
 }
